The start argument of accumulatorDelta must be an absolute instant today. A rule's text is fixed, so a literal start goes stale, and rollingWindow only takes whole days. Nobody can write "growth over the last 12 hours" with a literal.

Let accumulatorDelta also accept a start counted back from the evaluation time, written as a minus sign, a whole number and a unit: "-90m", "-12h" or "-7d", with a day meaning 24 hours. Absolute starts must keep their results, costs and error codes. Malformed or impossibly long spans must report rule_expression_date_invalid.

AccumulatorDelta measures how much an accumulator has grown since a given start. It resolves the history, turns the since argument into a cutoff through TryUtcCutoff, reads the clock, and passes both instants to the history. By its own summary, TryUtcCutoff knows two forms of start: a DateTime value, used directly, and a string that has to parse through ParseTimestamp. Both are absolute.

That suits a question such as "since the start of the season", but not a standing rule. The text of a rule does not move with the clock, so a literal start that is twelve hours back on the day it is written is a month and twelve hours back a month later. RollingWindow does move with the clock, but its length must be a whole number of days: its comment says that 7.5 fails. A span of some hours therefore has no literal form in either function.

The missing piece is small, because AccumulatorDelta already holds the evaluation time when it calls the history. What it lacks is a way to read the start as a distance from that time. I want a string made of a minus sign, digits and one unit letter: m for minutes, h for hours, d for days of 24 hours. The sign makes the direction explicit and keeps the form apart from a timestamp, which as far as I know never begins with a minus and ends in a unit letter.

I considered loosening RollingWindow to take fractions of a day. Its check refuses them on purpose, and the history method behind it probably counts in whole days, so letting 0.5 through could give a wrong total without any error. I also considered reading a plain number as a count of days in since, but a number carries no unit and is a type error today, which is a useful answer to a swapped argument. A string is already a legal kind of start, so any earlier check on argument kinds should accept the new form, though that still has to be checked.

The order of the steps matters. The present order is history, since, clock, and each step can set its own failure. A relative start cannot become an instant before the clock is read, yet reading the clock first would change which failure an absolute start reports when both the start and the clock are bad. So I split the work: TryLookback settles only the form and the length of the span, the clock is read where it is read now, and TryStepBack then produces the cutoff. Absolute starts go through the same calls in the same order.

I leave TryUtcCutoff and its signature alone and put the new recognition in front of it. TryLookback returns false without setting a status or charging anything when the value is not a relative start, and the caller then hands the value on untouched. That gives malformed text a natural home: "-2w" or "-1.5h" fails to match, goes to the timestamp parser and ends as rule_expression_date_invalid, which is where such text ends up today. A value that is neither a string nor a DateTime still gets its type error from the same place.

Cost needs the same care. Timestamp text costs its length plus one, and I charge a relative start by the same formula, but only once it has matched, because otherwise an absolute start would pay twice. This means the recogniser looks at text before paying for it, so I cap what it considers at 12 characters: the sign, up to ten digits and the unit. Anything longer is turned away on its length alone.

Take an evaluation at 2024-05-10T12:00:00Z with a start of "-12h". Under the present lines the text goes to ParseTimestamp at a cost of 5, is presumably rejected there, and the function returns Null with rule_expression_date_invalid. Under the new lines the unit is h, the amount is 12, the cost is still 5, and after the clock is read the cutoff is 2024-05-10T00:00:00Z. The history is then asked for exactly what it would be asked for if the author had written that instant.

Now take the absolute start "2024-05-10T00:00:00Z" at the same evaluation. It has 20 characters, so TryLookback gives up on the length check and TryUtcCutoff handles it as before at a cost of 21. The cutoff, the charge and the order of the steps are the same as today.

Very long spans need two guards. The first is in the recogniser: ten digits of days can exceed what a TimeSpan holds, so I compare the amount with the largest one that fits the unit before multiplying. For days that limit is 10675199, so "-99999999d" does not match and falls to the date error. The second is in TryStepBack: "-800000d" fits a TimeSpan but reaches back before year 1 from any present-day clock. Left alone, the subtraction would surface as an exception and be reported under some other code, so I compare tick counts first and fail with the same date code.

I do the subtraction on UtcTicks and build the cutoff with a zero offset. If the clock value carries a local offset, stepping back on its local time could leave the valid range at a slightly different point from the UTC time, and the guard would then not match the arithmetic. Using UTC ticks on both sides makes the comparison exact. It also means a day is always 24 hours and daylight saving never enters into it, which the comment states so that nobody expects calendar days.

Unit letters are lower case only. An upper-case M is easily taken for months, and silently reading it as minutes would be a bad guess, so it is refused like any other unknown unit. A zero amount such as "-0h" is let through. It gives a cutoff equal to the evaluation time, which an author can already express as an absolute instant, so the history should decide what that means, and RollingWindow's comment likewise says that 0 passes. A start older than the stored history is also left to the history, whose data errors HistoryFailure already translates.

Callers dispatch ACCUMULATORDELTA with two evaluated arguments, and that call stays as it is. The visible difference is confined to starts in the new form, which give a number, or whatever error the clock or the history raises, where they should give a date error today. The comments on AccumulatorDelta, RollingWindow and TryUtcCutoff need a few words so that a reader learns which function takes which form.

Tests should pin the equivalence first: with a fixed clock, "-90m", "-12h" and "-7d" give the same value and the same accumulatorDelta read as the matching absolute instants. Then come the refusals, "12h", "-1.5h", "-2w", "-7D", "-99999999d" and "-800000d", each with rule_expression_date_invalid. One case should hold the work total of an absolute start at its present figure, and one should use a clock with a non-zero offset to show that the cutoff is taken in UTC.

@@ -5,9 +5,9 @@
  * node and throwing InvalidDataException for any shape they do not accept. Evaluation.Run captures
  * one accumulator snapshot, optionally validates dependencies, evaluates the root, and maps
  * escaping exceptions to a status and reason. Accumulator functions share TryHistory for lookup,
- * history parsing and consistency checks. Every failure goes through Fail, every read through
- * Record, and every cost through Charge, which together produce the counts and reads in the final
- * result.
+ * history parsing and consistency checks, and accumulatorDelta also takes a start relative to the
+ * evaluation clock, such as "-12h". Every failure goes through Fail, every read through Record, and
+ * every cost through Charge, which together produce the counts and reads in the final result.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,11 @@
         private int readCount;
         private int accumulatorReadCount;
         /// <summary>
+        /// Longest text TryLookback considers: a sign, up to ten digits and a unit letter. The cap
+        /// keeps recognition cheap, because it runs before anything is charged for the text.
+        /// </summary>
+        private const int MaximumLookbackLength = 12;
+        /// <summary>
         /// When set, Fail mirrors status changes into this ledger, and Record copies up to 16 reads
         /// into it.
         /// </summary>
@@ -240,16 +245,22 @@
             return value;
         }
         /// <summary>
-        /// The checks run in order: history, then the since argument, then the clock. Each earlier
-        /// helper has already set the status when it returns false. Data errors from the history
-        /// computation are translated by HistoryFailure instead of reaching Run's generic
-        /// InvalidDataException handler.
+        /// The since argument is an absolute instant or a lookback such as "-12h", which counts back
+        /// from the evaluation clock. The checks run in order: history, then the since argument,
+        /// then the clock, and last the step back for a lookback. TryHistory, TryUtcCutoff and
+        /// TryStepBack have already set the status when they return false, while TryLookback only
+        /// tells the two forms apart. Data errors from the history computation are translated by
+        /// HistoryFailure instead of reaching Run's generic InvalidDataException handler.
         /// </summary>
         private NativeRuleExpressionValue AccumulatorDelta(NativeRuleExpressionValue address, NativeRuleExpressionValue since)
         {
             if (!TryHistory(address, "accumulatorDelta", out var history, out var target, out var digest)) return NativeRuleExpressionValue.Null;
-            if (!TryUtcCutoff(since, out var cutoff)) return NativeRuleExpressionValue.Null;
+            var cutoff = default(DateTimeOffset);
+            // Only the form and length are settled here. The instant has to wait for the clock.
+            var relative = TryLookback(since, out var lookback);
+            if (!relative && !TryUtcCutoff(since, out cutoff)) return NativeRuleExpressionValue.Null;
             if (Clock() is not { } evaluatedAt) return NativeRuleExpressionValue.Null;
+            if (relative && !TryStepBack(evaluatedAt, lookback, out cutoff)) return NativeRuleExpressionValue.Null;
             try
             {
                 var value = NativeRuleExpressionValue.Number(history!.AccumulatorDelta(evaluatedAt, cutoff));
@@ -261,7 +272,8 @@
         /// <summary>
         /// The window length must be a non-negative whole number. For example, 7 passes, 0 passes,
         /// 7.5 fails because Truncate(7.5) = 7, and -1 fails. A rejected length records an unknown
-        /// read against the resolved address before failing.
+        /// read against the resolved address before failing. A span that is not a whole number of
+        /// days can be given to accumulatorDelta instead, as a start such as "-12h".
         /// </summary>
         private NativeRuleExpressionValue RollingWindow(NativeRuleExpressionValue address, NativeRuleExpressionValue daysValue)
         {
@@ -394,6 +406,30 @@
             return true;
         }
         /// <summary>
+        /// Recognises a start relative to the evaluation clock: a minus sign, a whole number and a
+        /// unit letter. For example, "-90m", "-12h" and "-7d" match, while "12h" lacks the sign,
+        /// "-1.5h" is not whole and "-2w" has no known unit. A value that does not match sets no
+        /// status and costs nothing, so the caller can still hand it to TryUtcCutoff. A match costs
+        /// its length plus one, as timestamp text does.
+        /// </summary>
+        private bool TryLookback(NativeRuleExpressionValue value, out TimeSpan lookback)
+        {
+            lookback = default;
+            if (value.Kind is not NativeRuleExpressionValueKind.String) return false;
+            var text = value.StringValue;
+            if (text.Length < 3 || text.Length > MaximumLookbackLength || text[0] != '-') return false;
+            var unitTicks = LookbackUnitTicks(text[^1]);
+            if (unitTicks == 0) return false;
+            // NumberStyles.None admits digits only, so a second sign, a space or a point is refused.
+            if (!long.TryParse(text.AsSpan(1, text.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var amount)) return false;
+            // A span too long for a TimeSpan is left to TryUtcCutoff, which rejects it as a date.
+            if (amount > TimeSpan.MaxValue.Ticks / unitTicks) return false;
+            Charge(text.Length + 1);
+            lookback = TimeSpan.FromTicks(amount * unitTicks);
+            return true;
+        }
+        /// <summary>
+        /// Reads the absolute forms of a start; TryLookback covers the relative one.
         /// A DateTime value is used directly at no charge. A string costs its length plus one and
         /// must parse through ParseTimestamp, otherwise the result is a date_invalid Error. Any
         /// other kind is a type error.
@@ -427,6 +463,34 @@
                     Fail(NativeRuleExpressionStatus.Error, "rule_expression_accumulator_history_invalid"); break;
             }
             return NativeRuleExpressionValue.Null;
+        }
+
+        /// <summary>
+        /// Length of one lookback unit in ticks, or 0 for an unknown letter. Letters are lower case
+        /// only, since an upper-case M could be taken for months. A day is always 24 hours.
+        /// </summary>
+        private static long LookbackUnitTicks(char unit) => unit switch
+        {
+            'm' => TimeSpan.TicksPerMinute,
+            'h' => TimeSpan.TicksPerHour,
+            'd' => TimeSpan.TicksPerDay,
+            _ => 0
+        };
+        /// <summary>
+        /// Turns a lookback into a UTC cutoff. A span reaching back before the first representable
+        /// instant is a date_invalid Error, the same as timestamp text that does not parse.
+        /// </summary>
+        private bool TryStepBack(DateTimeOffset evaluatedAt, TimeSpan lookback, out DateTimeOffset cutoff)
+        {
+            cutoff = default;
+            // Compared and subtracted in UTC ticks, so the clock's own offset cannot matter.
+            if (lookback.Ticks > evaluatedAt.UtcTicks)
+            {
+                Fail(NativeRuleExpressionStatus.Error, "rule_expression_date_invalid");
+                return false;
+            }
+            cutoff = new DateTimeOffset(evaluatedAt.UtcTicks - lookback.Ticks, TimeSpan.Zero);
+            return true;
         }
 
         public Evaluation(NativeRuleExpressionContext context, NativeRuleEvaluationBudget budget, bool strict, NativeRuleExpressionValueKind? expectedKind)
